The default AST walk hands over the children of a load statement or a control statement as one flat stream. A visitor that overrides only field references cannot tell a field in the load list from one in the where clause or the group-by. Likewise, it cannot tell a then branch from an else branch without rewriting the whole method.

Derived visitors should be able to learn when the walk enters and leaves each such part, including empty ones, for load, if, for, for-each and sub statements. Existing visitors must keep compiling and see the same nodes in the same order.

The base class exists so that a visitor overrides only the node kinds it cares about. That works while the node itself carries everything the visitor needs. It stops working when the meaning of a node depends on where it stands, and in these statements it often does. VisitLoadStatement goes through Fields, Source, WhereClause, GroupBy and OrderBy, calling Accept on each child, and nothing marks the step from one group to the next.

Take a load with a single field A, a source T and a where clause that is just a reference to Flag, with no grouping or ordering. Under the present lines the children receive Accept in the order A, T, Flag. A visitor that collects field usage through VisitFieldReference gets A and later Flag, and the two calls look alike. Whether a field is selected or merely filtered on is exactly what such a visitor wants to know, and the walk throws that away.

The control statements have the same gap. VisitIfStatement visits the condition, the then statements, each else-if condition with its statements, and finally the else statements. A visitor interested in statements that run conditionally can override the if visit, but at that point it only knows that the whole statement has begun. It cannot tell when the condition is finished or when one branch gives way to the next.

The only way round this today is to override the whole container method and repeat its loops. That copies the null handling, the visit order and the interleaving of else-if conditions into each visitor, and the copies can drift from the base. It also defeats the purpose of a base walk, so I want the walk itself to say which part it is in.

I settle on two protected virtual methods with empty bodies, EnterSection and LeaveSection, both taking a value of a small public enum, AstSection. The default walk calls the first before the children of a part and the second after them. The enum has to be public because it appears in the signature of a protected member of a public class. Putting the hooks on the base class rather than on IAstVisitor matters too: anything that implements the interface directly would otherwise have to grow two members it has no use for.

I considered a property holding the current section instead of a pair of calls. It would answer the simplest question, but these statements nest: a for loop can sit in a then branch, and the property would have to be restored on the way out, so the base would carry a stack for every visitor whether it wants one or not. With paired calls, a visitor that needs only a flag keeps a flag, one that needs nesting pushes and pops, and one that needs neither pays for an empty virtual call.

Another option is a separate virtual method for each part, such as one for the where clause and one for the else branch. That gives fourteen extension points, or twenty-eight with the leaving side, and a visitor that just wants to keep a stack would have to override them all. One pair with an enum argument keeps that case short, and a switch on the argument covers the rest.

Empty parts need a decision. A null Source or WhereClause is skipped by the null-conditional call, and an empty ElseStatements simply does not loop. I announce the section in all those cases anyway. The rule is then uniform: each load statement that goes through the default walk produces the same five pairs in the same order, and the code needs no emptiness checks. The price is that an announcement says where children would stand, not that there are any, so I state that in the remarks on EnterSection. A visitor that cares about presence can look at the node in its own override.

With the earlier load, the new walk produces enter LoadFields, A, leave LoadFields, enter LoadSource, T, leave LoadSource, enter LoadWhere, Flag, leave LoadWhere, followed by an empty pair each for LoadGroupBy and LoadOrderBy. The nodes are visited in the same order as before. What is new is that Flag now arrives between the two LoadWhere calls, so the collector can file it under filters.

For an if with one else-if clause and no else statements, the sequence is IfCondition, ThenBranch, ElseIfCondition, ElseIfBranch and ElseBranch, the last one empty, which makes ten hook calls. I keep ElseIfCondition apart from IfCondition, and repeat the condition and branch pair for every clause, because the present loop visits each condition just before its own statements. The sections have to follow that interleaving rather than group all the conditions first. The existing comment about source order therefore stays true.

For loops get ForRange around the start, end and step values together, since they are visited as one run before the body, and LoopBody around the statements. For-each uses ForEachCollection and then the same LoopBody, because a visitor asking whether something executes repeatedly should not need two cases. Sub statements have a single list, yet I still give it SubBody: a visitor tracking nested bodies would otherwise lose sight of that boundary.

Compatibility rests on the hooks being empty and on no Accept call moving. AstPrinter overrides the load, if, for and for-each visits itself, and it reaches the base walk for generic statements, which I leave alone. Its output should not change. By the same token, an override that walks the children without calling the base method announces nothing, because the calls live in the default walk. That is a limit worth documenting, so the remarks say it. A name clash with an existing member in some other derived visitor is conceivable but unlikely; a build would reveal it as a hiding warning.

I do not wrap the sections in try and finally. If a visit throws, the walk is abandoned and the leaving call does not happen. A finally block would run visitor code during unwinding and could hide the first exception with a second. A visitor that is reused after a failure should reset its own state, and the summary mentions the exception to the pairing so nobody relies on it.

The tests I would want use a recording visitor that writes down both hook calls and node visits. One case is the load above, checking the full sequence including the two empty pairs. Another is an if with two else-if clauses, to pin the interleaving, and a third puts a for loop inside a then branch, checking that LoopBody closes before ThenBranch does. A last one runs a visitor without hook overrides and confirms that the order of visited nodes is fields, source, where, group-by, order-by, just as it is now.

@@ -4,8 +4,39 @@
  * identifiers, keywords, field references, dollar expansions, SQL statements, comments and errors
  * do nothing by default. An override that still wants its children visited can call the base
  * method, as AstPrinter does for scripts, statements, expressions and generic statements.
+ * Load and control statements hold children in several roles. The default walk calls EnterSection
+ * and LeaveSection around each role, so a visitor can tell, for example, a field in the where
+ * clause from one in the field list.
  */
 namespace QlikScriptBnfParser.Ast;
+
+/// <summary>
+/// Names the role that a group of children plays in a load or control statement. The default walk
+/// passes it to <see cref="AstVisitorBase"/> hooks as it enters and leaves the group.
+/// </summary>
+public enum AstSection
+{
+    // Load statement, in visit order.
+    LoadFields,
+    LoadSource,
+    LoadWhere,
+    LoadGroupBy,
+    LoadOrderBy,
+
+    // If statement. The two else-if sections repeat for every else-if clause.
+    IfCondition,
+    ThenBranch,
+    ElseIfCondition,
+    ElseIfBranch,
+    ElseBranch,
+
+    // Loops and subroutines. ForRange covers the start, end and step values together, and
+    // LoopBody is shared by for and for-each statements.
+    ForRange,
+    ForEachCollection,
+    LoopBody,
+    SubBody
+}
 
 /// <summary>
 /// Base visitor implementation that does nothing by default.
@@ -14,6 +45,23 @@
 public abstract class AstVisitorBase : IAstVisitor
 {
     /// <summary>
+    /// Called by the default walk before it visits the children of a section. Sections can nest.
+    /// Each call is matched by a <see cref="LeaveSection"/> call for the same section, unless a
+    /// visit throws.
+    /// </summary>
+    /// <remarks>
+    /// A section is announced even when it holds no children, so a call tells where children
+    /// stand, not that there are any. An override that walks the children itself, without calling
+    /// the base method, announces nothing.
+    /// </remarks>
+    protected virtual void EnterSection(AstSection section) { }
+
+    /// <summary>
+    /// Called by the default walk after it has visited the last child of a section.
+    /// </summary>
+    protected virtual void LeaveSection(AstSection section) { }
+
+    /// <summary>
     /// Visits top-level statements in list order. An empty script visits nothing.
     /// </summary>
     public virtual void VisitScript(ScriptNode node)
@@ -75,28 +123,40 @@
 
     /// <summary>
     /// Visit order is fields, source, where clause, group-by items, then order-by items. TableName
-    /// is not visited.
+    /// is not visited. Each of the five parts is announced as its own section.
     /// </summary>
     public virtual void VisitLoadStatement(LoadStatementNode node)
     {
+        EnterSection(AstSection.LoadFields);
         foreach (var field in node.Fields)
         {
             field.Accept(this);
         }
-
-        // A missing source or where clause is skipped by the null-conditional call.
+        LeaveSection(AstSection.LoadFields);
+
+        // A missing source or where clause is skipped by the null-conditional call, which leaves
+        // its section empty.
+        EnterSection(AstSection.LoadSource);
         node.Source?.Accept(this);
+        LeaveSection(AstSection.LoadSource);
+
+        EnterSection(AstSection.LoadWhere);
         node.WhereClause?.Accept(this);
-
+        LeaveSection(AstSection.LoadWhere);
+
+        EnterSection(AstSection.LoadGroupBy);
         foreach (var g in node.GroupBy)
         {
             g.Accept(this);
         }
-
+        LeaveSection(AstSection.LoadGroupBy);
+
+        EnterSection(AstSection.LoadOrderBy);
         foreach (var o in node.OrderBy)
         {
             o.Accept(this);
         }
+        LeaveSection(AstSection.LoadOrderBy);
     }
 
     public virtual void VisitSqlStatement(SqlStatementNode node) { }
@@ -108,27 +168,39 @@
 
     public virtual void VisitIfStatement(IfStatementNode node)
     {
+        EnterSection(AstSection.IfCondition);
         node.Condition?.Accept(this);
+        LeaveSection(AstSection.IfCondition);
+
+        EnterSection(AstSection.ThenBranch);
         foreach (var stmt in node.ThenStatements)
         {
             stmt.Accept(this);
         }
+        LeaveSection(AstSection.ThenBranch);
 
         // Each else-if condition is visited just before its own statements, so conditions and
         // branches interleave in source order.
         foreach (var (cond, stmts) in node.ElseIfClauses)
         {
+            EnterSection(AstSection.ElseIfCondition);
             cond.Accept(this);
+            LeaveSection(AstSection.ElseIfCondition);
+
+            EnterSection(AstSection.ElseIfBranch);
             foreach (var stmt in stmts)
             {
                 stmt.Accept(this);
             }
-        }
-
+            LeaveSection(AstSection.ElseIfBranch);
+        }
+
+        EnterSection(AstSection.ElseBranch);
         foreach (var stmt in node.ElseStatements)
         {
             stmt.Accept(this);
         }
+        LeaveSection(AstSection.ElseBranch);
     }
 
     /// <summary>
@@ -137,30 +209,42 @@
     /// </summary>
     public virtual void VisitForStatement(ForStatementNode node)
     {
+        EnterSection(AstSection.ForRange);
         node.StartValue?.Accept(this);
         node.EndValue?.Accept(this);
         node.StepValue?.Accept(this);
+        LeaveSection(AstSection.ForRange);
+
+        EnterSection(AstSection.LoopBody);
         foreach (var stmt in node.Statements)
         {
             stmt.Accept(this);
         }
+        LeaveSection(AstSection.LoopBody);
     }
 
     public virtual void VisitForEachStatement(ForEachStatementNode node)
     {
+        EnterSection(AstSection.ForEachCollection);
         node.Collection?.Accept(this);
+        LeaveSection(AstSection.ForEachCollection);
+
+        EnterSection(AstSection.LoopBody);
         foreach (var stmt in node.Statements)
         {
             stmt.Accept(this);
         }
+        LeaveSection(AstSection.LoopBody);
     }
 
     public virtual void VisitSubStatement(SubStatementNode node)
     {
+        EnterSection(AstSection.SubBody);
         foreach (var stmt in node.Statements)
         {
             stmt.Accept(this);
         }
+        LeaveSection(AstSection.SubBody);
     }
 
     public virtual void VisitCallStatement(CallStatementNode node)
